When JalnoRex is started a second time, it shows a "You already run JalnoRex" message box and quits. The user then has to find the copy that is already running, which may be minimised or behind other windows. The second launch should bring the running copy's main window to the front, restoring it if it is minimised, and then exit quietly. The message box should still appear when that window cannot be brought forward, for example when the running copy was started hidden. Startup must still stop before any service or connection is created.

Today EnsureSingleInstance takes the main module's name from the current process, strips the extension, and asks Process.GetProcessesByName for every process with that name. That list includes the process doing the asking. So when processes.Length is greater than one, some other copy is running, and the method shows a message box with the product name as its caption and calls Environment.Exit(0). Main calls it before CreateDataService and CreateConnectionService, so the second copy never opens a connection. That part is right and must stay.

The weak spot is what the user gets out of it. The message says a copy is already running, but it does nothing to help them reach it. The most likely reason for starting the program again is that its window has gone missing: it is minimised, buried under other windows, or on another desktop area. The usual behaviour for a single-instance desktop tool is for the second launch to hand focus to the first one. The data we need for that is already at hand, because the processes array holds the other copy's Process object.

My plan is to add a helper that walks the array and skips the entry whose Id matches the current process. For each other entry it reads MainWindowHandle. If the handle is non-zero, it restores the window when IsIconic says it is minimised, then calls SetForegroundWindow. The helper returns true as soon as one window accepts focus. EnsureSingleInstance then shows the existing message box only when the helper returns false. Environment.Exit(0) stays outside that condition, so both paths end the process exactly as today, with exit code 0.

For the window calls I need the standard user32 functions SetForegroundWindow, ShowWindow and IsIconic through DllImport. That brings in System.Runtime.InteropServices as a new import. The restore command is the documented value 9. I keep these declarations private, next to the other private statics at the top of the class, so nothing the rest of the program reaches through the internal getters changes.

The code suggests a few other options, and I reject them. One is to keep the message box and also activate the window. That still leaves a dialog for the user to dismiss, and the whole point is to drop that step when it is not needed. Another is to replace the process-name check with a named mutex and a message to the first instance. That would change how instances are detected, and the second copy would need to talk to MainForm, which this class only creates and never listens to. Reusing the array that EnsureSingleInstance already builds keeps the detection rule exactly as it is. Only the reaction to a positive detection changes.

Hidden windows are the most important edge case. MainForm probably hides itself when LaunchOptions.StartupHide() is true, and Process.MainWindowHandle only reports a visible top-level window. A copy started with the hide option therefore gives IntPtr.Zero, so the helper skips it and falls back to the message box. That is the honest outcome: there is no window to bring forward. I also do not try to unhide it, because that would override the user's explicit startup choice.

The second edge case is a race with a process that exits. The other copy may exit between GetProcessesByName and the MainWindowHandle read, and reading properties of an exited process can throw InvalidOperationException. I wrap each candidate in its own try/catch. The catch writes to LogWriter.WriteUserLog in the same style as the "CheckSingleInstance() - Cause: " line and moves on to the next candidate. If every candidate fails, the method returns false and the user sees the familiar message. Nothing is worse than today.

SetForegroundWindow is subject to Windows' foreground rules. A freshly launched process that the user just started normally has the right to set the foreground window, so the call should succeed in the ordinary case. If Windows refuses, the call returns false. The helper then tries the next candidate or falls back to the message box, so a refusal never silently swallows the second launch.

The empty-array start and the exception path above it stay untouched. If reading MainModule throws, processes stays at length zero, the check is not entered, and startup continues as before. The helper is only reached when the length is greater than one, so it always has at least one foreign entry to try.

Here is an example. Say the running copy has Id 3300 and a visible, minimised main window, and the new launch has Id 4120. GetProcessesByName returns both. Today the new copy shows "You already run JalnoRex" and exits with code 0. With the change, the helper skips 4120, finds a non-zero handle for 3300, sees IsIconic true, and calls ShowWindow with 9. SetForegroundWindow then returns true and the new copy exits with code 0 without any dialog. In a second example, 3300 was started hidden. Its MainWindowHandle is IntPtr.Zero, the helper returns false, and the user sees exactly the same message box as today before the exit.

The comments need to follow the behaviour. The header comment says the class "refuses to run a second copy", which stays true but should mention the hand-over. The comment in Main says a second copy "exits before opening connections", and it should say the second copy first hands focus to the running one. The comment above the length check about the list including this process stays as it is, because the detection rule does not change.

For tests, the existing test project already reaches private statics through reflection. A case can invoke the helper with an array holding only Process.GetCurrentProcess() and check that it returns false, because it must skip its own Id. A case with an empty array should also return false. Showing or activating real windows is not something a unit test should do, so the foreground path is better checked by hand: start two copies, once with the first minimised and once with the first started using the hide option.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: it reads the command-line options, prepares logging, refuses to run a
- * second copy, builds the name and price services, connects, and then runs the main window's
+ * second copy (bringing the running copy's window forward when it can), builds the name and
+ * price services, connects, and then runs the main window's
  * message loop. The services, options, window and application object sit in static fields that
  * other code reads through the internal getters, while only this class sets them. Main's order
  * matters, because each setter runs before any step that reads that getter.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JalnoRex.Log;
@@ -22,6 +24,21 @@
     private static Form mainForm;
     private static AddInFramework.IApplication application;
 
+    // ShowWindow command that restores a minimised window to its previous size and position.
+    private const int RestoreShowCommand = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     internal static InstrumentNameSource GetDataService()
     {
         return dataService;
@@ -87,7 +104,8 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        // Runs before any service is created, so a second copy exits before opening connections.
+        // Runs before any service is created, so a second copy hands focus to the running one and
+        // exits before opening connections.
         EnsureSingleInstance();
         CreateDataService();
         CreateConnectionService();
@@ -138,7 +156,13 @@
         // another process with the same name is running.
         if (processes.Length > 1)
         {
-            System.Windows.Forms.MessageBox.Show("You already run JalnoRex", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // The running copy's window is brought forward when it can be found; the message is
+            // only shown when no window of another copy accepts the focus, for example when that
+            // copy was started hidden.
+            if (!ActivateOtherInstance(processes))
+            {
+                System.Windows.Forms.MessageBox.Show("You already run JalnoRex", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
             Environment.Exit(0);
         }
     }
@@ -176,6 +200,44 @@
         var ipaddr = IPAddress.Parse(JalnoRex.Settings.Default.ConnectionIp);
         var port = JalnoRex.Settings.Default.ConnectionPort;
         SetConnectionService(new PriceServer(ipaddr, port));
+    }
+
+    private static bool ActivateOtherInstance(Process[] processes)
+    {
+        int currentId = Process.GetCurrentProcess().Id;
+        foreach (Process process in processes)
+        {
+            if (process.Id == currentId)
+            {
+                continue;
+            }
+
+            try
+            {
+                // MainWindowHandle is zero when the other copy has no visible main window.
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, RestoreShowCommand);
+                }
+
+                if (SetForegroundWindow(handle))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteUserLog("ActivateOtherInstance() - Cause: " + ex);
+            }
+        }
+
+        return false;
     }
 
     internal sealed partial class LaunchOptions
